Playback always runs to the end of the recorded file, even when the active protocol sets a recording time. A protocol that should cover only the first part of a long file cannot be played that way. Playback should stop when the protocol's recording time is reached, just as it stops at the end of the file. A recording time of zero should keep today's behaviour.

Today `Reposition` clamps the read position to `TotalTime`, and `DecoderReadNext` ends the run only when `Fill` finds no more bytes. At that point it sets `endOfFile` and `EndAll`, and the playback thread then triggers the window's Stop button. `ProtocolInfo` carries a `RecordingTime` in milliseconds, but nothing in the playback path reads it. Every protocol therefore plays the whole file, and `MeasureScales` takes its feature ranges from up to 500000 samples whether or not the protocol covers them.

I want a single notion of where playback ends. I'll make it a private property computed from the active protocol. It is `TotalTime` when `RecordingTime` is 0, and otherwise the smaller of `TotalTime` and `RecordingTime * SampleRate`. The multiplication is done in `long` so that a large `uint` cannot overflow. Three places then use it. `Reposition` clamps to it in place of `TotalTime`, which also covers a resume from `i_Pause` and a jump requested through `DemoFilePosition`. `DecoderReadNext` treats reaching it exactly like running out of file: it sets `endOfFile`, sets `EndAll = 1` and returns 0. `MeasureScales` reads no more than it. I prefer this to cutting the stream inside `Fill`. Hiding data from `Fill` would also starve the `next + Post <= written` look-ahead that spike detection needs near the limit. It would also leave the end path to the fallback `if (written > next) break;` instead of the clean stop.

Reusing the end-of-file path matters. `Run` already responds to `endOfFile` by resetting `StartDemo` and `i_Pause` and posting `Stopbutton_Click`, so a run cut short by the recording time looks the same to the window as one that reached the end of the file. The spike-bit file saved in `Run` is sized from `played`, so it naturally stops at the limit. The PSTH and ISI tables simply receive no spikes past it.

Edge cases. A recording time longer than the file falls back to `TotalTime`, so nothing changes. A resume or seek past the limit is clamped to the limit, and the very next `DecoderReadNext` ends the run at once. Spike detection on the last samples before the limit is unchanged, because the ring is still filled `Post` samples ahead. The `MeasureScales` comment says it reads the first 10 s, so it has to say that the recording time can shorten this.

Examples at 50 samples per ms. Take a 10 s file (`TotalTime` 500000) and a `RecordingTime` of 2000. Today all 500000 samples are played and scales come from all of them. With the change, the limit is 100000: sample 99999 is the last one handed out, the next call stops the run, and `MeasureScales` reads 100000 samples. With `RecordingTime` 0 the limit is 500000 and behaviour is as now. A test should play a short file with a recording time and check that `TimeElapsed` ends at that many samples and that the run stops on its own. A second test should check that zero still plays to the file's end.

@@ -254,9 +254,22 @@
 
         int BytesPerSample { get { return PlayMode == 1 ? 2 : 4; } }
 
+        /// <summary>
+        /// The sample where playback ends: the active protocol's RecordingTime when it is set
+        /// and shorter than the file, else the end of the file.
+        /// </summary>
+        long EndSample
+        {
+            get
+            {
+                uint t = Protocol[ActiveProtocol].RecordingTime;
+                return t > 0 ? Math.Min(TotalTime, (long)t * SampleRate) : TotalTime;
+            }
+        }
+
         void Reposition(long position)
         {
-            next = Math.Max(0, Math.Min(position, TotalTime));
+            next = Math.Max(0, Math.Min(position, EndSample));
             written = Math.Max(0, next - 1024);
             NewExperiment.DemoFileReader.BaseStream.Position = written * BytesPerSample;
             lastSpike = -Post;
@@ -315,6 +328,13 @@
             {
                 form.DemoFilePositionChanged = 0;
                 Reposition(form.DemoFilePosition);
+            }
+            // The protocol's recording time ends the run as the end of the file does.
+            if (next >= EndSample)
+            {
+                endOfFile = true;
+                EndAll = 1;
+                return 0;
             }
             while (written <= next + Post)
             {
@@ -449,15 +469,16 @@
         }
 
         /// <summary>
-        /// Reads up to the first 10 s of the file to set each feature's plot scale, and the pair
-        /// of features that are least correlated (mincova1Index, mincova2Index).
+        /// Reads up to the first 10 s of the file, or of the protocol's recording time when that
+        /// is shorter, to set each feature's plot scale, and the pair of features that are least
+        /// correlated (mincova1Index, mincova2Index).
         /// </summary>
         void MeasureScales()
         {
             BinaryReader r = NewExperiment.DemoFileReader;
             r.BaseStream.Position = 0;
             int bps = BytesPerSample;
-            byte[] b = r.ReadBytes(500000 * bps);
+            byte[] b = r.ReadBytes((int)Math.Min(500000, EndSample) * bps);
             int[] x = new int[b.Length / bps];
             for (int i = 0; i < x.Length; i++) x[i] = bps == 2 ? BitConverter.ToInt16(b, 2 * i) : BitConverter.ToInt32(b, 4 * i);
             var spikes = new System.Collections.Generic.List<double[]>();
